The prime page does not hand back the prime time it shows. A time typed with more decimals than the page displays is stored unrounded, so the saved value differs from what the user sees after the page is shown again. A value that rounds onto a limit is also rejected. In the other direction, a stored time that is out of range or not a number is shown as it is. Retrieve then keeps it, and the bad value survives every save. The page should store exactly the time it displays, and bring an invalid stored time to a valid one.

The prime time goes through the page in two directions. Display writes `minutes.ToString("F" + BSMStartupParameters.timePrecision, NumberFormatInfo.InvariantInfo)` into `timeBox.InvariantText`. Collect parses `timeBox.InvariantText` back with `float.TryParse`. If the parsed number lies between `BSMWetPrimeForm.MinimumMinutes` and `BSMWetPrimeForm.MaximumMinutes` inclusive, Collect stores it in `minutes`. Otherwise `minutes` keeps what it had. The two directions do not agree. Display rounds to `timePrecision` decimal places. Collect takes whatever precision was typed.

Suppose the precision is one decimal place. A user types "2.04". Today Collect stores 2.04. The next Apply shows "2.0", but the stored parameters still say 2.04, and that is what the instrument gets. The page and the saved settings now disagree, and nothing on screen reveals it. The same mismatch appears at the limits. A typed value a few hundredths above `MaximumMinutes` would display as the maximum itself, yet the range test runs on the unrounded number and throws it away. The old time then stays in place without any notice.

The reverse direction has a gap too. Display never checks the value it is given. A stored prime time below the minimum, above the maximum, or NaN goes straight into the box. NaN formats as "NaN". Collect parses that invariant symbol successfully. The range comparisons are false for NaN and for out-of-range numbers, so the assignment is skipped. Retrieve therefore writes the bad value back unchanged. Saved settings that ever held such a value keep it for good, even after the user opens and confirms the page.

The fix is to make the displayed text the single source of truth. I want one formatting helper that produces exactly the text Display puts in the box. A rounding helper then parses that text back. Collect runs the parsed value through the rounding helper before the range test, so it stores and checks the number the page shows.

I considered rounding with `Math.Round` through double or decimal. Both have drawbacks. Widening a float to double can put a midpoint on the wrong side, so 2.05f becomes 2.0499999523 and rounds down, while the "F" formatting of the float may round up. The displayed text and the stored value would then differ again. Decimal avoids that, but it overflows for floats larger than its range, and "Infinity" parses as a valid float. Going through the same format string as Display is slightly less efficient. It is correct by construction, and it copes with NaN, infinities and huge values without special cases.

For Display I add a normalising step before formatting. A non-finite stored time falls back to the default prime time, read from `new BSMStartupParameters()`, which the constructor already uses for the page's starting state. A finite time is rounded the same way. If it is then below the minimum or above the maximum, it is brought to the nearest limit. I cast the limits to float. They are already compared against a float in Collect, so they are numeric, but their exact type need not be float. Clamping rather than falling back to the default is the smaller surprise for a value that is merely a little out of range.

This does change what callers see. After Apply with an invalid time, Retrieve with the box untouched no longer writes the invalid time back. It writes the clamped time, or the default for NaN. That is the point of the change. Valid in-range times with no more decimals than the page shows behave exactly as before, and so do the line and seal wash check boxes. The form managers that build the page only to read `ColorCode`, or that call Retrieve on a compat parameter set, are probably unaffected, because the color swatches and the four line boxes are not touched.

The comment on Collect needs to say what now happens. Blank, non-numeric and out-of-range text still leaves the stored time alone. Any other value is rounded to the shown precision before it is checked and taken. The out-of-range test now applies to the rounded value. If one of the limits cannot itself be written at the page's precision, clamping could show text slightly outside the range. I expect both limits can be expressed at `timePrecision`, but that still has to be checked against `BSMWetPrimeForm`.

A test should cover several cases, each with the box left as Apply filled it unless noted. With precision one, typing "2.04" and retrieving should give 2.0 in the parameters. A typed value just above `MaximumMinutes` that rounds onto it should be accepted as the maximum. Applying parameters with `primeTime` below the minimum and retrieving should give the minimum. Applying NaN should give back the default prime time. A valid time such as the default itself should round-trip unchanged. Blank text and "abc" should still leave `minutes` unchanged.

One more detail concerns Display itself. `FormatMinutes` formats a value that is already rounded, so formatting it a second time cannot shift it by one unit in the last place. Parsing the result yields the same float that Collect would store if the user touched nothing. So Apply followed immediately by Retrieve is stable for every input, including the defaults the constructor applies.

@@ -136,13 +136,15 @@
             lines[1].Checked = a2;
             lines[2].Checked = b1;
             lines[3].Checked = b2;
-            timeBox.InvariantText = minutes.ToString("F" + BSMStartupParameters.timePrecision, NumberFormatInfo.InvariantInfo);
+            timeBox.InvariantText = FormatMinutes(NormalizeMinutes(minutes));
             sealWash.Checked = primeSealWash;
         }
 
         /// <summary>
         /// A prime time that is blank, not a number or out of range leaves the stored time as it
-        /// was; the line and seal wash choices are always taken.
+        /// was; any other is first rounded to the decimal places the page shows, so the stored time
+        /// is the one displayed, and the range is checked on that rounded value. The line and seal
+        /// wash choices are always taken.
         /// </summary>
         private void Collect(ref bool a1, ref bool a2, ref bool b1, ref bool b2, ref float minutes, ref bool primeSealWash)
         {
@@ -151,10 +153,46 @@
             b1 = lines[2].Checked;
             b2 = lines[3].Checked;
             float value;
-            if (float.TryParse(timeBox.InvariantText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
-                && value >= BSMWetPrimeForm.MinimumMinutes && value <= BSMWetPrimeForm.MaximumMinutes)
-                minutes = value;
+            if (float.TryParse(timeBox.InvariantText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+            {
+                // Keep what the page shows, so a time typed with more decimals is not stored unrounded.
+                value = RoundMinutes(value);
+                if (value >= BSMWetPrimeForm.MinimumMinutes && value <= BSMWetPrimeForm.MaximumMinutes)
+                    minutes = value;
+            }
             primeSealWash = sealWash.Checked;
+        }
+
+        /// <summary>
+        /// The prime time as the page shows it, to the displayed number of decimal places.
+        /// </summary>
+        private static string FormatMinutes(float minutes)
+        {
+            return minutes.ToString("F" + BSMStartupParameters.timePrecision, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// The prime time rounded exactly as the page displays it.
+        /// </summary>
+        private static float RoundMinutes(float minutes)
+        {
+            return float.Parse(FormatMinutes(minutes), NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// A stored prime time that is not a finite number falls back to the default prime time,
+        /// and one outside the range the page accepts is brought to the nearest limit.
+        /// </summary>
+        private static float NormalizeMinutes(float minutes)
+        {
+            if (float.IsNaN(minutes) || float.IsInfinity(minutes))
+                minutes = new BSMStartupParameters().primeTime;
+            minutes = RoundMinutes(minutes);
+            if (minutes < (float)BSMWetPrimeForm.MinimumMinutes)
+                minutes = (float)BSMWetPrimeForm.MinimumMinutes;
+            else if (minutes > (float)BSMWetPrimeForm.MaximumMinutes)
+                minutes = (float)BSMWetPrimeForm.MaximumMinutes;
+            return minutes;
         }
     }
 }
